An icon record carries both icon-wide and facility values for its active state and order, so every reader must work out for itself which one applies. Let readers ask the record directly, with a facility's false or zero still winning, and leave the serialized output unchanged.

FacilityActive and FacilityOrderIndex are nullable so that null means the facility has set nothing, while false and 0 are real settings. The record stores that distinction but never applies it. Anyone who wants to know whether the icon is active at the facility, or where it sorts, has to combine the facility value with the icon-wide Active or OrderIndex by hand. The easy mistake is to treat false or 0 as "not set", which is exactly what the nullable types are there to prevent.

I put the rule next to the data as two read-only properties, EffectiveActive and EffectiveOrderIndex, each using the null-coalescing operator, so only null falls through. Having the getters of FacilityActive and FacilityOrderIndex fall back themselves would be wrong: they are serialized, and an unset override would then go out as if the facility had chosen it. The new properties carry no DataMember attribute, and XmlIgnore states the same intent for XmlSerializer, so neither output gains an element and the existing Order numbers stay put.

Take Active true and FacilityActive false. Today a reader gets the two values and must know that false wins; EffectiveActive gives false. With FacilityActive null it gives true. For order, OrderIndex 5 with FacilityOrderIndex 0 gives 0, and with null gives 5. Both are computed on each read, so a later change to either source value shows up at once.

The comment on FacilityOrderIndex opens with "Likewise", which leans on FacilityActive standing directly above it. With EffectiveActive in between, it would seem to refer to a property that is never written, so it should name FacilityActive instead. Tests should pin down the null, false and 0 cases for each pair, and check that both serializers produce output without either new name. Code that already does this fallback by hand can probably move over later, but nothing forces it to.

@@ -141,11 +141,32 @@
         public Boolean? FacilityActive { get; set; }
 
         /// <summary>
-        /// Likewise an override of 0 is written, since only null is the default of Int32?.
+        /// The active state that applies at the facility: FacilityActive when set, even to false,
+        /// otherwise Active. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean EffectiveActive
+        {
+            get { return FacilityActive ?? Active; }
+        }
+
+        /// <summary>
+        /// As with FacilityActive, an override of 0 is written, since only null is the default of
+        /// Int32?.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "FacilityOrderIndex", Order = 23)]
         [XmlElement("FacilityOrderIndex", Order = 23)]
         public Int32? FacilityOrderIndex { get; set; }
+
+        /// <summary>
+        /// The order that applies at the facility: FacilityOrderIndex when set, even to 0,
+        /// otherwise OrderIndex. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 EffectiveOrderIndex
+        {
+            get { return FacilityOrderIndex ?? OrderIndex; }
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "EnteredBy", Order = 24)]
         [XmlElement("EnteredBy", Order = 24)]
